The follow-up strike on a shocked enemy always deals exactly the same damage as the bolt. Designers cannot make the second press hit harder, or softer, without editing code. We want the follow-up damage tunable per item in the inspector, with today's damage as the default.

Today the follow-up branch of UseWearItemGetKeyDownAction builds its damage the same way the bolt does. It starts from PlayerWearItemData.ItemHurtValue and adds itemHurtValue times the owner's TotalAttackPowerStrengthenPercentage. It then passes the result to SetHurtValue. Nothing sets the second strike apart, even though it is the payoff for landing a bolt on a living enemy and pressing again inside the four-second window. The only knobs are the shared item data values, and those change the bolt and the follow-up together.

I want a serialized float on the controller that scales only the follow-up damage. It applies after the strengthen percentage, so the owner's bonuses still count in full. I am not adding a new field to PlayerWearItemDataClass. That data probably comes from saved or authored item tables, and the bolt path reads the same values. A per-prefab multiplier keeps the stored format untouched and affects only this item. The default is 1, so every existing prefab keeps its current numbers until someone tunes it.

The Min(0f) attribute only constrains the inspector. A value set from script could still be negative, and that would produce negative damage. So the calculation clamps it again with Mathf.Max(0f, ...). A multiplier of 0 gives a strike that still plays, moves the owner and clears the shock status, but deals nothing. That seems an acceptable designer choice. Crit chance is left alone, and the bolt's own damage calculation in CreateWearItemEffect is not touched. The comment above the follow-up calculation gives a worked example, so it has to be rewritten to include the multiplier.

Take a base of 100 with a strengthen percentage of 0.2. At present the follow-up deals 100 + 100 × 0.2 = 120. With the multiplier left at 1 it is still 120. At 1.5 it becomes 180. A script-set value of −1 is clamped to 0 and gives 0 rather than −120. A test should check that the default leaves the follow-up equal to the bolt's damage, and that the bolt's damage ignores the multiplier.

@@ -27,6 +27,13 @@
     /// between firing a new bolt and striking again.
     /// </summary>
     private Dictionary<CharacterController, List<PlayerWearItemController>> hitTargetControllerDictionary = new Dictionary<CharacterController, List<PlayerWearItemController>>();
+    
+    /// <summary>
+    /// Scales the follow-up strike's damage after the owner's strengthen percentage is applied.
+    /// The bolt itself is not affected. 1 keeps the follow-up as strong as the bolt.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("Damage multiplier for the follow-up strike on a shocked enemy")]
+    private float followUpHurtMultiplier = 1f;
     
     #region 重写
     
@@ -112,10 +119,12 @@
                         itemHurtPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
                         itemCritProbability += ownerPlayerController.TotalCritProbability;
                     }
-                    // Damage is scaled by the owner's total strengthen percentage. For example, a
-                    // base of 100 with 0.2 gives 100 + 100 × 0.2 = 120. Crit chance is simply the
-                    // item's chance plus the owner's.
+                    // Damage is scaled by the owner's total strengthen percentage and then by the
+                    // follow-up multiplier, clamped at 0. For example, a base of 100 with 0.2 and a
+                    // multiplier of 1.5 gives (100 + 100 × 0.2) × 1.5 = 180. Crit chance is simply
+                    // the item's chance plus the owner's.
                     itemHurtValue += itemHurtValue * itemHurtPercentage;
+                    itemHurtValue *= Mathf.Max(0f, followUpHurtMultiplier);
                     effectController.SetHurtValue(itemHurtValue);
                     effectController.SetIsCrit(ToolExpand.RandomProbability(itemCritProbability));
                     effectController.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction>()
